Selecting a barrier tile gives poor feedback. On the current level its overlay is already on, so selecting it changes nothing the user can see. On another level the overlay is switched on, but deselecting leaves it on, so a barrier from the wrong level lingers on the map.

While a barrier is selected, its overlay should pulse visibly, whatever barrier colour is configured, including when its renderer is replaced mid-selection. Deselecting should bring back the plain colour and the visibility the tile would otherwise have. Level changes and hide requests must keep taking effect immediately, selected or not.

The selection handlers do very little today. Selected sets activeFromSelection and turns the renderer on; Deselected clears the flag and stops there. Neither handler uses the flag to decide anything, and the colour code does not consult it, so a selected barrier and an unselected one are painted identically at alpha 0.8.

That produces two separate symptoms. On the current level AtLevel has already enabled the renderer, so writing true again has no visible result. On another level AboveLevel or BelowLevel has disabled it, so selection does make it appear, but nothing switches it off again when the selection ends. The existing comment in Selected admits this: the overlay stays on until a level method or HiddenUpdate happens to run.

The second symptom is easy to trace with values. Take a barrier that receives AboveLevel, then Selected, then Deselected. Under the present code enabled goes false, true, true, and the last value is wrong for a tile that is not on the current level. With the new code the same sequence gives false, true, false, because Selected notes the false before forcing the overlay on and Deselected writes it back.

I prefer noting the state at the moment of selection to always writing false on deselection. Writing false would break the common case: a barrier on the current level would vanish as soon as the user clicked elsewhere. Reading myRenderer.enabled at selection time also means I need no assumption about which call last set it, so a renderer that has never had a level call still returns to whatever it was.

The noted value can go stale if the level changes during the selection. Suppose the tile is at the current level, is selected, and then gets BelowLevel. The note says true, and restoring it would bring back an overlay that should be off. So the three level methods and HiddenUpdate go through one small helper that writes the renderer and also updates the note. Deselection then returns to the most recent request, not to the oldest one.

There is a real choice about whether selection should override those requests while it lasts. At present AboveLevel hides a selected barrier straight away, and I keep that. Making the selection win would leave barriers from other levels floating over the map as the user moves between levels, which is the same kind of clutter I am trying to remove. The helper therefore applies every request immediately, whether or not the tile is selected.

For the highlight itself, a fixed tint is the simplest idea, but the barrier colours come from MapOptions and can change while the program runs. Any fixed highlight could match one of the configured colours, and lightening a white barrier would do nothing at all. A pulse is recognisable by its movement, and I pick its direction from the base colour: dark colours move towards white and light ones towards black.

In numbers, a base colour of (0.2, 0.4, 0.8) is painted today as (0.2, 0.4, 0.8, 0.8) in every state. Its greyscale value is about 0.39, so the pulse heads for white. At the instant of selection it becomes (0.6, 0.7, 0.9, 0.9), a quarter of a second later (0.4, 0.55, 0.85, 0.85), and at half a second it touches the plain colour before rising again. A light grey of 0.9 in each channel goes the other way and starts at 0.45. Starting at the peak matters, because the click then has an effect at once instead of fading in.

The pulse needs a call per frame. ManualUpdate already has the right signature for EverythingManager.OnUpdate, since the removal code detaches it from that event, and its present body only makes two null comparisons and does nothing with them. I attach it when a selection begins and detach it when the selection ends, so unselected barriers cost nothing per frame. It also checks the flag itself, because a tick already being dispatched can still reach it just after deselection. I use unscaled time so the pulse keeps moving if the time scale is set to zero.

Keeping the pulse inside SetBarrierColour, rather than painting it from ManualUpdate alone, covers a case that would otherwise flicker. That method also handles the colour-change event, so a user adjusting barrier colours with a barrier selected would briefly see the plain colour. With the flag consulted there, every route to the material gives the right look, and the new base colour is picked up mid-pulse.

Repeated notifications need care. If Selected fires twice without a Deselected between, noting the visibility again would record the forced true and lose the real state, and attaching ManualUpdate again would leave one handler behind after deselection. Both happen only on the first call, while the second still enables the renderer as it does today. A Deselected with no selection active returns immediately, so it cannot write a stale value.

SetImage can be called more than once, and a call may bring a different renderer while the tile is selected. The new renderer then has its own enabled value noted and is switched on, and the colour call that follows paints it with the pulse. If the renderer is the same one, the note stays as it was, since overwriting it would record the forced state.

Deselected now touches the renderer, which it did not do before, so a renderer that is already destroyed must not make it throw; HiddenUpdate already makes the same null check. On removal, ManualUpdate is already detached there, so I only need to clear the selection flag. Otherwise an instance removed while selected would still count as selected if it were given an image again. I leave the outgoing renderer's colour alone, because the comment there says it is about to be discarded.

The public methods keep their signatures, and the map object code that creates this renderer with a parameterless constructor needs nothing new. Tests should pin the above-level sequence ending disabled, the at-level one ending enabled, a level change during selection surviving deselection, and a double Selected followed by one Deselected restoring the first state. For colour, I would check that deselection returns exactly the configured colour at alpha 0.8. Whether half a blend over one second feels right is a matter of taste that still has to be judged on a real map, so both values are named constants.

@@ -3,13 +3,28 @@
  * stores the preset and renderer, applies a colour chosen from the preset's Blocking flags, and
  * subscribes once to the preset's selection events and the MapOptions colour-change event.
  * OnRendererRemoved detaches those handlers.
+ * While its tile is selected the overlay pulses. Deselecting restores the plain colour and the
+ * visibility last asked for by a level method or HiddenUpdate.
  */
 using UnityEngine;
 
 public class TileRendererBarrier : ITileRenderer
 {
+	private const float PlainAlpha = 0.8f;
+
+	// Seconds from one peak of the selection pulse to the next.
+	private const float PulsePeriod = 1f;
+
+	// How far the colour moves towards black or white at the peak of the pulse.
+	private const float PulseDepth = 0.5f;
+
 	private DrasavoTilePresetBase myPreset;
 
+	// The enabled state to return to when the selection ends. Only meaningful while selected.
+	private bool visibleWithoutSelection;
+
+	private float selectedAt;
+
 	private Renderer myRenderer;
 
 	private bool activeFromSelection;
@@ -28,6 +43,12 @@
 
 	public void SetImage(DrasavoTilePresetBase preset, Renderer renderer)
 	{
+		if (activeFromSelection && renderer != myRenderer)
+		{
+			// The tile is still selected, so the new renderer is forced on in place of the old one.
+			visibleWithoutSelection = renderer.enabled;
+			renderer.enabled = true;
+		}
 		myPreset = preset;
 		myRenderer = renderer;
 		SetBarrierColour();
@@ -44,11 +65,26 @@
 	private void SetBarrierColour()
 	{
 		Color color = DetermineBarrierColour();
-		// Alpha is fixed at 0.8 whatever the configured colour. The colour is written to both the
-		// main colour and _TintColor.
-		color.a = 0.8f;
+		// The plain alpha is fixed whatever the configured colour; only the selection pulse raises
+		// it. The colour is written to both the main colour and _TintColor.
+		color.a = PlainAlpha;
+		if (activeFromSelection)
+		{
+			color = PulseColour(color);
+		}
 		myRenderer.material.color = color;
 		myRenderer.material.SetColor("_TintColor", color);
+	}
+
+	private Color PulseColour(Color plain)
+	{
+		// Strength is 1 at the moment of selection, so the click shows at once, and falls to 0 half
+		// a period later.
+		float elapsed = Time.unscaledTime - selectedAt;
+		float strength = (1f + Mathf.Cos(elapsed * 2f * Mathf.PI / PulsePeriod)) / 2f;
+		// Barrier colours are configurable, so the pulse moves towards whichever end contrasts.
+		Color target = (plain.grayscale > 0.5f) ? Color.black : Color.white;
+		return Color.Lerp(plain, target, strength * PulseDepth);
 	}
 
 	private Color DetermineBarrierColour()
@@ -83,37 +119,63 @@
 
 	private void Selected()
 	{
-		activeFromSelection = true;
-		// Selection forces the overlay visible. Deselected does not hide it; it stays on until a
-		// level method or HiddenUpdate changes it.
+		// A repeated call must not note the forced state or attach ManualUpdate twice.
+		if (!activeFromSelection)
+		{
+			visibleWithoutSelection = myRenderer.enabled;
+			selectedAt = Time.unscaledTime;
+			activeFromSelection = true;
+			EverythingManager.OnUpdate += ManualUpdate;
+		}
+		// Selection forces the overlay visible until Deselected, a level method or HiddenUpdate
+		// changes it.
 		myRenderer.enabled = true;
+		SetBarrierColour();
 	}
 
 	private void Deselected()
 	{
+		if (!activeFromSelection)
+		{
+			return;
+		}
 		activeFromSelection = false;
+		EverythingManager.OnUpdate -= ManualUpdate;
+		if (myRenderer != null)
+		{
+			SetBarrierColour();
+			myRenderer.enabled = visibleWithoutSelection;
+		}
+	}
+
+	private void SetVisible(bool visible)
+	{
+		// Takes effect at once even while selected, and is the state Deselected goes back to.
+		visibleWithoutSelection = visible;
+		myRenderer.enabled = visible;
 	}
 
 	public void AboveLevel()
 	{
-		myRenderer.enabled = false;
+		SetVisible(false);
 	}
 
 	public void AtLevel()
 	{
-		myRenderer.enabled = true;
+		SetVisible(true);
 	}
 
 	public void BelowLevel()
 	{
-		myRenderer.enabled = false;
+		SetVisible(false);
 	}
 
 	public void ManualUpdate()
 	{
-		if (myRenderer != null)
-		{
-			_ = myPreset != null;
+		// Attached to EverythingManager.OnUpdate only while selected, to drive the pulse.
+		if (activeFromSelection && myRenderer != null && myPreset != null && myRenderer.enabled)
+		{
+			SetBarrierColour();
 		}
 	}
 
@@ -122,6 +184,7 @@
 		// MapOptions and EverythingManager events are static and would keep calling this instance,
 		// so this must run before the renderer is discarded. Removing a handler that was never
 		// added does nothing.
+		activeFromSelection = false;
 		MapOptions.OnOverlaySettingsChanged -= OverlayStateChanged;
 		MapOptions.OnBarrierColourChanged -= SetBarrierColour;
 		myPreset.OnSelectedLight -= Selected;
@@ -138,7 +201,7 @@
 		if (!(myRenderer == null))
 		{
 			// Unlike the other renderers, this writes enabled even when it is unchanged.
-			myRenderer.enabled = update;
+			SetVisible(update);
 		}
 	}
 
